Cloning an association property's settings does wasted work: assigning the associated class makes the copy reset its identity list, which the clone then clears and refills anyway. Cloning should copy settings cheaply, with the same resulting values and independent lists, so the property grid stays responsive.

cloneData assigns clone.AssociatedClass through the property, and the comment further down already admits that this setter resets the clone's identity list. The next thing done to that list is a Clear followed by a copy of this object's own entries, so whatever the setter puts there is always thrown away. The setter most likely also resolves the name against the schema to decide what to reset, which would be the expensive part on a large schema; that still has to be checked, but its effect on the list is useless here either way.

I assign the associatedClass field on the clone directly. The value comes from an object that already holds it, so a copy has nothing to re-decide. Changing the setter instead would touch interactive edits, where the reset is presumably wanted. Both lists are then copied with AddRange, which reserves room once instead of growing as names arrive one by one. The dynamic subclass has its own Clone that also calls cloneData, so it gains the same saving without any change.

Take a source with class Road and identity list Id, Code. Today the setter resets the clone's list, Clear empties it, and two Add calls leave Id, Code. With the new lines the class is still Road, no reset happens, and one AddRange leaves Id, Code. With an empty identity list, both ways end empty. Six names in a fresh list currently force it to grow more than once; now it is sized in one step.

The Clear calls stay, since a clone passed in may already hold entries, and the null check on ReverseIdentityProperties stays too. The comment about running after the setter stops being true and needs rewording. One visible difference is that any exception the setter might raise during its work no longer surfaces from cloning. A test should pin equal values, entry order without duplicates, and that adding to a clone's list leaves the source alone.

@@ -107,29 +107,22 @@
 
         protected void cloneData(AssociationPropertyAttributesCollection clone)
         {
-            // the associatedclass will need to be cloned.
-            clone.AssociatedClass = (string)AssociatedClass.Clone();
+            // Set the field, not the property: the setter would resolve the class and reset the
+            // clone's identity list, and that list is overwritten below anyway.
+            clone.associatedClass = (string)AssociatedClass.Clone();
             clone.DeleteRule = deleteRule;
             clone.LockCascade = lockCascade;
             clone.Multiplicity = (string)(multiplicity.Clone());
             clone.ReverseName = (string)(reverseName.Clone());
             clone.ReverseMultiplicity = (string)(this.reverseMultiplicity.Clone());
-            // Runs after AssociatedClass was assigned, because that setter resets the clone's
-            // identity list. Clearing and copying here leaves the clone with this object's entries
-            // instead.
+            // The clone's lists may already hold entries, so each one is emptied before this
+            // object's entries are copied in.
             clone.IdentityProperty.Clear();
-            foreach (string s in IdentityProperty)
-            {
-                // these are string
-                clone.IdentityProperty.Add(s);
-            }
+            clone.IdentityProperty.AddRange(IdentityProperty);
             if (ReverseIdentityProperties != null)
             {
                 clone.ReverseIdentityProperties.Clear();
-                foreach (String s in ReverseIdentityProperties)
-                {
-                    clone.ReverseIdentityProperties.Add(s);
-                }
+                clone.ReverseIdentityProperties.AddRange(ReverseIdentityProperties);
             }
 
         }
